Actuator products that report their stroke in real units each have to supply two conversion formulas, one per direction, and nothing keeps the two consistent. A product that supplies none shows raw pulses. Let a product state a few measured points of pulses against stroke and have both directions follow from them, so that they agree. Points that do not rise steadily from zero should be refused with an error. Products that state no points, or bring their own formulas, must behave as they do today.

Today get_stroke and get_impulses in P_Actuator both return their argument. Any product that wants a real stroke has to override both, and these are two independent virtual methods, so the base class cannot tell whether one undoes the other. This is more than theoretical: P_820 computes get_stroke from a sine but get_impulses from a plain linear factor, and P_821 and P_875 have their own get_impulses as well. A stroke that is converted to pulses and back can therefore come out as a different number.

What I want is one description of the mechanics that serves both directions. A single pulses-per-unit factor would be the smallest version, but the sine in P_820 suggests that some drives are not linear, and a factor cannot describe those. A short list of measured points joined by straight lines covers both cases. If I take zero pulses as zero stroke by definition, a linear product needs only one point, and a curved one adds as many as its accuracy needs. Swapping the two arrays gives the inverse, so one private interpolation routine does for both methods.

The two methods stay virtual with the same signatures, so existing overrides win exactly as before. With no points set, the interpolation returns its input and the identity remains. I leave the existing products alone, because moving P_820 to points would change the values it shows, and that is a separate decision. set_stroke also stays as it is, since the maximum is a product limit and need not coincide with the last measured point.

Take the points 1000 pulses at 50 and 3000 pulses at 200. Under the present base methods get_stroke(2000) gives 2000 and get_impulses(125) gives 125. With the points set, get_stroke(2000) lies halfway along the second segment and gives 125, and get_impulses(125) gives 2000. On the first segment, get_stroke(500) gives 25.

Beyond the last point I continue the last segment rather than clamp: 3400 pulses then reads as 230, and a drive that overruns its measured range stays visible instead of appearing to stand still at 200. Results are rounded to the nearest integer, because truncating would make strokes slip by one on the way back. A stroke survives the round trip whenever each segment has at least as many pulses as stroke units; a coarser device cannot represent every stroke anyway. The inverse exists only if both columns rise strictly, and a repeated value would also divide by zero, so I check this when the points are set and throw an ArgumentException. Arrays that are empty or differ in length are refused in the same way. The points should be set in PreConfigurables, because the parameters built afterwards probably use the conversions; I put that in the comment.

A test should pin the identity without points, exact hits on 1000 and 3000, the values above in both directions, and a round trip such as 51, which becomes 1013 pulses and comes back as 51. It should also check a single-point linear product, the continuation past the end, and the rejection of empty, unequal, repeated and falling points. A subclass with its own overrides should confirm that they still take precedence. The class summary needs rewording too, since it calls the conversions the identity without qualification.

@@ -1,27 +1,60 @@
+using System;
 using System.Collections.Generic;
 
 namespace DranoZa
 {
     /// <summary>
     /// Base of the text-protocol actuators. The device counts the stroke in pulses; get_stroke and
-    /// get_impulses convert to and from the stroke unit and are the identity here, so a product
-    /// that does not override them shows raw pulses. It declares the keys the text readout
+    /// get_impulses convert to and from the stroke unit. They follow the points given to
+    /// set_stroke_curve and are the identity without them, so a product that neither sets a curve
+    /// nor overrides them shows raw pulses. It declares the keys the text readout
     /// carries for every actuator.
     /// </summary>
     public class P_Actuator : TProduct
     {
         protected DtInt var_strokemax;
         protected string default_stroke_unit;
+        private int[] curve_impulses;
+        private int[] curve_strokes;
 
-        public virtual int get_stroke(int impulses) => impulses;
+        public virtual int get_stroke(int impulses) => interpolate(curve_impulses, curve_strokes, impulses);
 
-        public virtual int get_impulses(int stroke) => stroke;
+        public virtual int get_impulses(int stroke) => interpolate(curve_strokes, curve_impulses, stroke);
 
         /// <summary>Sets the maximum stroke, and its default, to s in the stroke unit.</summary>
         protected void set_stroke(int s)
         {
             var_strokemax.SetMax(s);
             var_strokemax.SetDefault(s);
+        }
+
+        /// <summary>
+        /// Sets the measured points (impulses[i], strokes[i]) that both conversions follow. The curve
+        /// starts at 0 impulses = 0 stroke, so a linear product needs one point only. Both columns
+        /// must rise strictly. Call it in PreConfigurables, before the parameters are built.
+        /// </summary>
+        protected void set_stroke_curve(int[] impulses, int[] strokes)
+        {
+            if (impulses.Length == 0 || impulses.Length != strokes.Length)
+                throw new ArgumentException("The stroke curve needs as many strokes as impulses, and at least one.");
+            for (int i = 0; i < impulses.Length; i++)
+                if (impulses[i] <= (i > 0 ? impulses[i - 1] : 0) || strokes[i] <= (i > 0 ? strokes[i - 1] : 0))
+                    throw new ArgumentException("The stroke curve must rise strictly from zero.");
+            curve_impulses = impulses;
+            curve_strokes = strokes;
+        }
+
+        /// <summary>Reads y at x from the curve; the last segment continues beyond the last point.</summary>
+        private static int interpolate(int[] xs, int[] ys, int x)
+        {
+            if (xs == null)
+                return x;
+            int i = 0;
+            while (i < xs.Length - 1 && x > xs[i])
+                i++;
+            int x0 = i > 0 ? xs[i - 1] : 0;
+            int y0 = i > 0 ? ys[i - 1] : 0;
+            return (int)Math.Round(y0 + ((double)x - x0) * (ys[i] - y0) / (xs[i] - x0));
         }
 
         protected override void PreConfigurables()
